The pause can be reached three ways: the Game_Pause button, the NGUI pause button and the Escape key. The tests treat them unevenly. Escape is only checked for toggling the pause flag and restoring the puck's speed. Nothing checks that it freezes the puck in place, that its popup shows the score, that it counts toward the interstitial every third pause, or that exiting from its popup returns to the menu. No test checks that pausing, by any path, also stops the bot. Every path should be covered for the same behaviour, so a regression in one entry point cannot go unnoticed.

Today the pause behaviour is tested almost entirely through the tap on "Game_Pause". PauseFreezesBodiesAndResumeGivesTheirSpeedBack taps, waits five frames and checks a lot. The puck is kinematic, its velocity is zero and its position is unchanged. The popup shows "2" and "1" for Score.top and Score.bot. Resume restores exactly (3, 4). The Escape half of the same test checks much less: Pause.pause, puck.isKinematic, the popup type and the restored velocity. It never runs frames while paused, so it never shows that the puck stays where it is. It never reads the popup's score texts either.

EveryThirdPauseShowsAnInterstitial routes the third pause through ButtonsNGUI.PauseButtonOnClick and the rest through the tap. Its comment says both pause paths feed the same count. That is true, but there is a third path. ExitLeavesForTheMenuOrAsksDuringAChampionship enters once through NGUI and once through the tap. No test pauses the bot's state machine and looks at what the bot does meanwhile, even though the class is about the bot and the pause together.

The weakness is that Escape could take a separate route into the pause. It could skip freezing the bodies, skip the ad counter, or open a popup that exits differently, and every current assertion would still pass. The same holds for the bot. If the FSM kept ticking while Pause.pause is true, nothing would notice. The bot's target would drift while the puck stands still, and the player would come back to a different game.

I want one way to say "pause by this path" so each test can pick a path by name. I'm adding a static helper next to Match and Hit. It takes "tap", "ngui" or "escape" and does what the tests already do for each. "tap" calls Kit.Tap("Game_Pause"). "ngui" makes a ButtonsNGUI with Kit.Make and calls PauseButtonOnClick. "escape" calls EngineHost.PressKey(KeyCode.Escape) and then EngineHost.Frame(), because the existing Escape check also needs one frame before Pause.pause turns true. An unknown name throws ArgumentException so a typo in test data fails loudly rather than testing nothing. A string fits better than an enum here because it reads directly in InlineData and in the ternary inside the interstitial loop.

I considered duplicating the freeze checks three times as separate Facts. A Theory with three InlineData rows keeps the assertions in one place, and xUnit reports each path as its own case, so a failure still names the path. xUnit is already the test framework, so Theory and InlineData need nothing new.

The new Theory is PauseHoldsTheBotOnEveryPathAndResumeLetsItPatrolAgain. It starts a match and runs two seconds, as the guard test does, to reach idleState. It then runs ten more frames so the patrol is moving. Next it sets the puck moving at (3, 4), pauses by the given path, and checks Pause.pause and that the opened popup is a PausePopup. It records the bot's target and the puck's position, runs sixty frames, and then checks four things. The state is still idleState, the target is unchanged, the puck's velocity is zero and the puck's position is unchanged. Resuming through the popup must clear Pause.pause and give back (3, 4). After thirty more frames the target must differ from the recorded one, which proves the patrol resumes rather than staying stuck.

Take the "escape" row as an example. After the key press and one frame, bot.position is some x on the patrol, such as 1.2, and y in the bot's half. With the FSM frozen, after sixty frames it is still exactly that vector. Without the freeze, the patrol would have moved it, as the first test shows: over 150 frames it covers the whole ±ReturnIdleState.xBound range.

The puck's position is read after the pause call, not before. For "escape" one frame runs inside the helper, and the puck may move a little during that frame before the pause takes hold. Reading it afterwards keeps the check about what happens while paused. The velocity check after resume comes before the thirty frames. Once play resumes, the puck may reach a wall or the bot, so only the value right at resume is guaranteed to be (3, 4). The existing test relies on the same thing.

In the existing pause test I'm extending the Escape section to match the tap section. After Escape pauses, I re-read the puck's position into the existing `at` and run five frames. Velocity must be Vector2.zero and the position must equal `at`. The popup is re-fetched into the existing `popup` variable and must show "2" and "1". Reusing the two locals avoids new names that would only shadow the earlier meaning. Both are plain assignments, since the variables are not read again after the tap checks. The Escape resume checks below stay as they are.

In the interstitial test the fifth pause now goes through Escape, and so does its resume, via PressKey and one Frame with an assertion that Pause.pause is false afterwards. The third pause still goes through NGUI, and the others still tap. Creating the ButtonsNGUI moves into the helper, so the local `ngui` disappears. The helper creates the object only when i is 3, which is the only time the old code used it. The expected counts stay i / 3: 0 for i of 1 and 2, 1 for 3 to 5, and 2 for 6. The fifth pause is the case that matters. It must not show an ad, since 5 / 3 is still 1, but it must advance the counter so the sixth, a tap, shows the second. If Escape bypassed the counter, the sixth pause would be only the fifth counted, the second ad would not appear, and the i of 6 assertion would fail. I'm updating the comment to say all three paths feed the count.

In the exit test the NGUI entry now goes through the helper, which does the same thing as before. After the championship case I add a third Match that pauses by Escape, exits, runs a frame, and expects "Menu" and Pause.pause false. Settings.championship was set true in the previous case. The existing comment suggests Match resets everything, probably through Kit.Fresh. I still set championship false explicitly, so this case tests the Escape popup rather than Fresh's reset behaviour.

An edge case is that Escape is also the resume key. In the interstitial loop the fifth resume uses Escape while the popup is open, which the pause test already shows closes the popup and clears the pause. If Escape opened a second pause instead, the assertion right after it would catch it. In the exit test, Escape is pressed only once, to pause, and leaving goes through OnExitBtnClick, so the key is not read a second time.

Nothing outside the tests changes. The helper is private to the class, and Match, Hit and the existing test names stay. No existing assertion is loosened. Every old check still runs, and the Escape parts gain assertions. The one behavioural difference inside a test is that the fifth interstitial iteration now enters and leaves through the key instead of the tap and the resume button. The new checks are stated exactly: the Escape-paused puck is held for five frames at zero velocity, the bot and puck are held for sixty frames on every path, (3, 4) is restored on resume, and the patrol moves again within thirty frames.

@@ -33,6 +33,30 @@
         body.transform.position = at;
         body.rigidbody2D.velocity = velocity;
         body.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(GameObject.Find("wall left")));
+    }
+
+    /// <summary>
+    /// Pauses the match through one of its three entry points. "tap" taps the Game_Pause button,
+    /// "ngui" calls PauseButtonOnClick on a new ButtonsNGUI, and "escape" presses the Escape key
+    /// and runs one frame so the key is read.
+    /// </summary>
+    static void PauseBy(string way)
+    {
+        switch (way)
+        {
+            case "tap":
+                Kit.Tap("Game_Pause");
+                break;
+            case "ngui":
+                Kit.Make<ButtonsNGUI>("ngui").PauseButtonOnClick();
+                break;
+            case "escape":
+                EngineHost.PressKey(KeyCode.Escape);
+                EngineHost.Frame();
+                break;
+            default:
+                throw new System.ArgumentException(way);
+        }
     }
 
     [Fact]
@@ -137,6 +161,15 @@
         EngineHost.Frame();
         Assert.True(Pause.pause && puck.isKinematic);
         Assert.IsType<PausePopup>(PopupsController.Instance.OpenedPopup);
+        // The Escape pause must hold the puck just as the tap does, and its popup shows the same
+        // scores.
+        at = puck.position;
+        EngineHost.Frames(5);
+        Assert.Equal(Vector2.zero, puck.velocity);
+        Assert.Equal(at, puck.position);
+        popup = Kit.Opened<PausePopup>();
+        Assert.Equal("2", popup.topScoreText.text);
+        Assert.Equal("1", popup.botScoreText.text);
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.Frame();
         Assert.False(Pause.pause);
@@ -148,20 +181,24 @@
     public void EveryThirdPauseShowsAnInterstitial()
     {
         Match();
-        var ngui = Kit.Make<ButtonsNGUI>("ngui");
         int Shown() => EngineHost.Log.Count(l => l.Contains("interstitial shown"));
         int Asked() => EngineHost.Log.Count(l => l == "SDKProxyNew.ShowIntersisialAd");
         for (int i = 1; i <= 6; i++)
         {
-            if (i == 3)
-                ngui.PauseButtonOnClick();
+            PauseBy(i == 3 ? "ngui" : i == 5 ? "escape" : "tap");
+            Assert.True(Pause.pause);
+            if (i == 5)
+            {
+                EngineHost.PressKey(KeyCode.Escape);
+                EngineHost.Frame();
+                Assert.False(Pause.pause);
+            }
             else
-                Kit.Tap("Game_Pause");
-            Assert.True(Pause.pause);
-            Kit.Opened<PausePopup>().OnResumeBtnClick();
+                Kit.Opened<PausePopup>().OnResumeBtnClick();
             // Integer division gives the expected count of ads. With i 1 and 2 the count is 0,
             // with 3 to 5 it is 1, and with 6 it is 2. The third pause goes through ButtonsNGUI
-            // rather than the tap, so both pause paths feed the same count.
+            // and the fifth through the Escape key rather than the tap, so all three pause paths
+            // feed the same count.
             Assert.Equal(i / 3, Shown());
             Assert.Equal(i / 3, Asked()); // one request on each third pause
             if (i == 3)
@@ -173,7 +210,7 @@
     public void ExitLeavesForTheMenuOrAsksDuringAChampionship()
     {
         Match();
-        Kit.Make<ButtonsNGUI>("ngui").PauseButtonOnClick();
+        PauseBy("ngui");
         Kit.Opened<PausePopup>().OnExitBtnClick();
         EngineHost.Frame();
         Assert.Equal("Menu", Application.loadedLevelName);
@@ -188,6 +225,46 @@
         EngineHost.Frame();
         Assert.Equal("Game", Application.loadedLevelName);
         Assert.IsType<ExitChampionshipPopup>(PopupsController.Instance.OpenedPopup);
+
+        // The Escape key is the third way in, and exit from its popup must leave for the menu too.
+        Match();
+        Settings.championship = false;
+        PauseBy("escape");
+        Kit.Opened<PausePopup>().OnExitBtnClick();
+        EngineHost.Frame();
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.False(Pause.pause);
+    }
+
+    [Theory]
+    [InlineData("tap")]
+    [InlineData("ngui")]
+    [InlineData("escape")]
+    public void PauseHoldsTheBotOnEveryPathAndResumeLetsItPatrolAgain(string way)
+    {
+        Bot bot = Match();
+        EngineHost.RunFor(2);
+        Assert.Same(BotFSM.idleState, BotFSM.CurrentState);
+        EngineHost.Frames(10); // let the patrol get moving
+        Rigidbody2D puck = Kit.puck.rigidbody2D;
+        puck.velocity = new Vector2(3, 4);
+        PauseBy(way);
+        Assert.True(Pause.pause);
+        Assert.IsType<PausePopup>(PopupsController.Instance.OpenedPopup);
+        // Whatever the path, sixty paused frames must leave the bot's state, its target and the
+        // puck exactly where the pause found them.
+        Vector2 held = bot.position;
+        Vector2 at = puck.position;
+        EngineHost.Frames(60);
+        Assert.Same(BotFSM.idleState, BotFSM.CurrentState);
+        Assert.Equal(held, bot.position);
+        Assert.Equal(Vector2.zero, puck.velocity);
+        Assert.Equal(at, puck.position);
+        Kit.Opened<PausePopup>().OnResumeBtnClick();
+        Assert.False(Pause.pause);
+        Assert.Equal(new Vector2(3, 4), puck.velocity);
+        EngineHost.Frames(30);
+        Assert.NotEqual(held, bot.position);
     }
 
     [Fact]
